Cancelling an edit on an entry in the message list has no effect today. Whatever was typed into the type, description or name stays in the wrapped ListaHiba, although the class offers the standard begin, cancel and end edit calls. Cancelling should bring all three values back to what they were when the edit began, and the display should follow. Accepting an edit keeps the new values, and a later cancel must not undo them. Changes made without an open edit, and the use of the very object passed in, stay as they are.

The class promises something it does not deliver. It implements IEditableObject, so anything that edits an item through that interface expects CancelEdit to undo what happened since BeginEdit. Here BeginEdit, CancelEdit and EndEdit all have empty bodies, and the header comment openly says that edits are not rolled back.

The effect is worse than a stale display, because the constructor wraps the given ListaHiba without copying it and the setters write straight into it. By the time someone cancels, the new values are already in the caller's own object. I know that the message window builds its collection from objects it passes to this constructor and later walks the collection, so an abandoned entry probably still counts as a real one there.

Take an entry with HibaTipus 1, HibaLeiras "Missing date" and Megnevezes "Sheet A". BeginEdit is called, the type becomes 2 and the description becomes "x", and then CancelEdit is called. At present both calls do nothing, so the record ends with 2, "x" and "Sheet A". With the new code BeginEdit keeps 1, "Missing date" and "Sheet A", and CancelEdit writes those three back, so the record ends exactly where it started.

I see two ways to get there. One is to edit a separate working ListaHiba and copy it over on EndEdit. That would leave the caller's object clean during the edit, but it would change what Record means while an edit is open, and setting a property without BeginEdit would need its own path. The other is to keep writing directly and remember the old values. I prefer the second, because everything that works today without an edit session goes on working in the same way.

The remembered values go into a small private nested class, EredetiErtekek, that reads the three values from a ListaHiba in its constructor. I do not want a second ListaHiba as the holder. It is a type of the wider program, and creating one merely to carry three values could have side effects that I would have to check. A dedicated holder also gives me a simple way to tell whether an edit is open: the m_Eredeti reference is null when none is, so no separate flag can drift out of step with it.

A repeated BeginEdit needs care. Binding code can call it more than once for the same edit, and if each call took fresh values, the second would capture half-edited data and a cancel would restore the wrong state. In the example, a second BeginEdit after the type has become 2 would make 2 the value to return to. So BeginEdit returns at once when m_Eredeti is already set, and the first values win until the edit is closed.

CancelEdit has to cope with being called when nothing is open, which also happens after an accepted edit. It then returns without touching anything, which matches the present result of that call. When an edit is open, it takes the kept values into a local and clears the field before writing. If a listener reacts to one of the restored values by calling CancelEdit again, that inner call finds no open edit and does nothing.

The restoring itself goes through the HibaTipus, HibaLeiras and Megnevezes properties and not through m_Record. The header comment says these properties call FirePropertyChanged when set, and that is what a bound list needs in order to show the old text again. Writing to the record alone would repair the data and leave the screen showing the cancelled values. The image path is chosen from the type, so it has to be refreshed too; the type's setter probably announces it already, which is one more reason to go through the property, and a test should confirm it.

EndEdit only needs to drop the kept values. The new ones are already in the record because of the direct writes, so there is nothing to copy. Clearing the field matters all the same: without it, a cancel after an accepted edit would throw away accepted work, and the next BeginEdit would keep the old starting point. With it, the example ends at 2 and "x" after EndEdit, and a further CancelEdit leaves those values alone.

Three comments have to follow. The header sentence about empty methods becomes false and must describe the new behaviour. The constructor comment stays true, but should add that the wrapped object holds the new values during an edit and gets the old ones back on cancel. The Record property deserves the same warning, since whoever reads it in the middle of an edit sees values that may still be withdrawn. Its getter keeps returning the wrapped instance, so its identity does not change.

Tests should pin down the cancel case for all three values, including a null description, which is held and written back like any other string. They should also cover a double BeginEdit followed by a cancel, a cancel after EndEdit, a cancel with no edit open, and a second edit that starts from the accepted values. One test should check that Record is the very object passed to the constructor both before and after a cancel. Another should listen for property changes during a cancel and expect HibaTipus and HibaFajtaJel to be announced when the type had been altered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ListaHiba entry for display in a message list, exposing its type, description and name
  * as properties that call FirePropertyChanged when set. It also supplies an image path chosen from
- * the type. The IEditableObject methods are empty, so edits are not rolled back.
+ * the type. The IEditableObject methods keep the values held when an edit begins, write them back
+ * when the edit is cancelled and drop them when it is accepted.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,26 @@
     public class EditableListaHibaRecord : ModelBase, IEditableObject
     {
         ListaHiba m_Record;
+        // The values held when the open edit began, or null when no edit is open.
+        EredetiErtekek m_Eredeti;
+
+        /// <summary>
+        /// The editable values of a ListaHiba, kept apart from the record while an edit is open
+        /// </summary>
+        private class EredetiErtekek
+        {
+            public readonly Int16 HibaTipus;
+            public readonly string HibaLeiras;
+            public readonly string Megnevezes;
+
+            public EredetiErtekek(ListaHiba lhiba)
+            {
+                HibaTipus = lhiba.HibaTipus;
+                HibaLeiras = lhiba.HibaLeiras;
+                Megnevezes = lhiba.Megnevezes;
+            }
+        }
+
         public EditableListaHibaRecord()
         {
             m_Record = new ListaHiba();
@@ -21,12 +42,16 @@
         public EditableListaHibaRecord(ListaHiba lhiba)
         {
             // The given object is wrapped without copying, so the setters write into it directly.
+            // During an edit it already holds the new values, and CancelEdit puts the old ones back.
             m_Record = lhiba;
         }
 
         /// <summary>
         /// Az editált szerkesztés alatt álló tábla rekord
         /// </summary>
+        /// <remarks>
+        /// While an edit is open, the record holds values that CancelEdit may still withdraw.
+        /// </remarks>
         public ListaHiba Record
         {
             get { return m_Record; }
@@ -83,17 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current values so that CancelEdit can put them back
+        /// </summary>
         public override void BeginEdit()
         {
-
+            // A repeated call belongs to the edit already open and must not replace its values.
+            if (m_Eredeti != null) return;
+            m_Eredeti = new EredetiErtekek(m_Record);
         }
         
 
+        /// <summary>
+        /// Puts back the values held when the edit began; does nothing when no edit is open
+        /// </summary>
         public override void CancelEdit()
         {
+            if (m_Eredeti == null) return;
+            EredetiErtekek eredeti = m_Eredeti;
+            // The edit is closed first, so a listener that cancels again finds nothing to undo.
+            m_Eredeti = null;
+            // Written through the properties so that a bound list is told of the restored values.
+            HibaTipus = eredeti.HibaTipus;
+            HibaLeiras = eredeti.HibaLeiras;
+            Megnevezes = eredeti.Megnevezes;
         }
+
+        /// <summary>
+        /// Accepts the edit; the new values are already in the record
+        /// </summary>
         public override void EndEdit()
         {
+            m_Eredeti = null;
         }
 
     }
